IsConnectionException gives only a yes or no. A server that cannot be reached, a database that cannot be opened, a rejected login and a timeout all come back as the same true, although each needs a different response from the user or the program. A caller that cares has to compare raw SQL error numbers itself, as the database updater already does with 4060. Callers should be able to ask which kind of connection problem an exception represents, including when the kind cannot be determined. The existing yes or no answer must stay the same for every exception.

IsConnectionException takes the Number of a SqlException, runs it through a switch, and every listed number ends in one shared return true. The list mixes different situations. 4060 is SQL Server saying that the requested database cannot be opened, 18456 is a failed login, -2 is a client timeout, and numbers such as 10054 or 64 are network failures. The method knows which one it has matched at the moment it answers, and then throws that knowledge away.

That loss already has a cost in the program. ModelActualizadorBD asks IsConnectionException and then adds its own check that the number is not 4060, because a missing database is not the same to it as an unreachable server. Any other caller wanting that distinction, or wanting to tell a rejected login from a dead network, would have to repeat magic numbers that belong in this class.

I want the classification to live where the numbers are. So the branching moves into GetCausaFalloConexion, which returns a CausaFalloConexion, and IsConnectionException becomes a comparison of that result with Ninguna. An extra parameter on IsConnectionException listing numbers to ignore would serve the 4060 case, but it would keep the raw numbers in the callers and still answer only yes or no. A second switch beside the first would leave two lists that can drift apart. With one list, a number added later has to be given a cause, and the boolean follows from it.

Take a SqlException with Number 4060. Today it reaches the shared return and the caller gets true. Under the new lines GetCausaFalloConexion gives BaseDatosNoDisponible, and IsConnectionException still gives true because that is not Ninguna. With 18456 the present answer is again a plain true, while the new one is AccesoDenegado, and the boolean is unchanged. A number outside the list, such as 547, falls to default in both versions: false today, Ninguna and therefore false afterwards.

The timeout gets its own value instead of being folded into ServidorNoDisponible. Number -2 can come from opening a connection, but also from a command that simply runs too long against a healthy server, so calling it an unavailable server would claim more than the number says. -1 goes with the unavailable server, as does 17142, which means the service is paused and refuses new connections. 21670 also reports a failed connection to a server, so it has to sit above 18456 in the switch to share that return; the order of the labels has no other effect.

The other two branches need care. Every InvalidOperationException counts as a connection problem today, and that includes derived types such as ObjectDisposedException. Narrowing it would change what callers get, so I keep it, but I cannot honestly name a cause for it either. Indeterminada says exactly that: treated as a connection problem, kind unknown. A DataServiceException whose Tipo is ServidorNoDisponible maps naturally to the value of the same name, and any other Tipo gives Ninguna, which keeps the present false.

I nest the enum inside SqlExceptionHelper because it only has meaning next to this classification, and because nesting avoids clashing with a type of the same name elsewhere in the namespace. Ninguna comes first so that the default value of the enum means no connection problem. Callers need no change to go on working, since the signature of IsConnectionException is untouched. The extra 4060 check in ModelActualizadorBD also remains correct, and could later be expressed through the cause if someone wants that.

A test should pin both answers together for each listed number: the expected cause, and true from IsConnectionException. It should also cover an unlisted number, an InvalidOperationException, a DataServiceException with and without ServidorNoDisponible, and a plain Exception, which gives Ninguna and false. SqlException has no public constructor, so those cases probably need reflection or a provoked server error; the InvalidOperationException and plain Exception cases can be built directly.

@@ -17,6 +17,30 @@
         /// <returns></returns>
         public static bool IsConnectionException(Exception ex)
         {
+            return GetCausaFalloConexion(ex) != CausaFalloConexion.Ninguna;
+        }
+
+        /// <summary>
+        /// Kinds of connection problem told apart by GetCausaFalloConexion.
+        /// </summary>
+        public enum CausaFalloConexion
+        {
+            Ninguna,                // Not a connection problem.
+            ServidorNoDisponible,   // The server cannot be reached or the connection was lost.
+            TiempoAgotado,          // Timeout, while connecting or while running a command.
+            BaseDatosNoDisponible,  // The server answers but the database cannot be opened.
+            AccesoDenegado,         // The server rejects the login.
+            Indeterminada           // Treated as a connection problem, but of unknown kind.
+        }
+
+        /// <summary>
+        /// Tells which kind of connection problem the exception represents, or Ninguna when
+        /// IsConnectionException returns false for it.
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        public static CausaFalloConexion GetCausaFalloConexion(Exception ex)
+        {
             // For a SqlException only Number is checked against the fixed list below; any other
             // number counts as not a connection problem.
             if (ex is SqlException)
@@ -24,9 +48,11 @@
                 int errorCode = (ex as SqlException).Number;
                 switch (errorCode)
                 {
+                    case -2 :
+                        return CausaFalloConexion.TiempoAgotado;
+                    case 4060 :
+                        return CausaFalloConexion.BaseDatosNoDisponible;
                     case -1 :
-                    case -2 :                
-                    case 4060 :                
                     case 1231 :                
                     case 10054 :               
                     case 64 :               
@@ -34,29 +60,30 @@
                     case 17142 :
                     case 17829 :
                     case 17830 :
+                    case 21670:
+                        return CausaFalloConexion.ServidorNoDisponible;
                     case 18456 :
-                    case 21670:
-                        return true;
+                        return CausaFalloConexion.AccesoDenegado;
                     default :
-                        return false;
+                        return CausaFalloConexion.Ninguna;
                 }                
             }
             else if(ex is InvalidOperationException )
             {
                 // Every InvalidOperationException counts as a connection problem, whatever its
-                // cause.
-                return true;
+                // cause, so its kind cannot be told.
+                return CausaFalloConexion.Indeterminada;
             }
             else if (ex is DataServiceException)
             {
                 // A DataServiceException counts only when its Tipo is ServidorNoDisponible.
                 if ((ex as DataServiceException).Tipo == TipoDataServiceException.ServidorNoDisponible)
                 {
-                    return true;
+                    return CausaFalloConexion.ServidorNoDisponible;
                 }
-                return false;
+                return CausaFalloConexion.Ninguna;
             }
-            return false;
+            return CausaFalloConexion.Ninguna;
         }
 
         /// <summary>
